The intro picks its captions in two different ways. Captions without a panel, and some with one, use whatever language has an entry in the caption table, but three of the panel captions only know Korea, Japan and China. A newly added language would switch to English partway through the intro, and its panels would take their heights from numbers written for other texts. Every panel caption should follow the table entry, with the USA caption as fallback, and each panel should be as tall as its caption's lines, up to four. Existing languages must look exactly as they do now.

The captions that appear on the background panel are indices 1, 2, 4, 5, 6 and 9. They are chosen by two mechanisms that disagree. Captions 5, 6 and 9 look up the country code in openingTexts inside a try block and show the USA caption from the catch. Captions 1, 2 and 4 go through a switch that names Korea, Japan and China and sends every other code to the USA caption, whether or not that code has its own entry.

For the languages the switches name, and for USA, the two mechanisms give the same text, so nothing looks wrong today. The trouble starts when somebody adds a language to the table. Captions 5, 6 and 9 pick up the new texts at once, while captions 1, 2 and 4 land in the default branch and stay in English. The player would see an intro that moves between two languages, and no exception would point at the cause.

The second half of the problem is the panel height. Each ShowText call carries a line count as a literal, and SetBackgroundScale turns that into a height of 2.5 per line. Those literals describe the texts that exist now. Caption 2 shows it best: China passes 1, and Korea, Japan and the fallback pass 2. The count belongs to the text, yet it is written at the place that shows it, so every translation change that alters a panel caption's line count has to be made twice.

I could add a case to each switch for every new language. That keeps the duplication and relies on someone remembering three separate spots plus the table. I could also keep a second table of line counts per language, but that is still a number copied by hand from a string. The captions break their lines with a newline character, so the string already says how tall its panel should be, and I prefer to read it from there.

So I want one private method that takes a caption index and a width, finds the text, counts its lines and hands everything to ShowText with the panel on. ShowText keeps its signature and its job. The captions shown without a panel probably already follow the table through the same try and catch form, and they have no panel to size, so I leave them alone and keep this to the panel captions.

The choice of language needs its own small method, because caption 4 asks a question the text alone does not answer: which set is in use. It returns the country code's name when the table has an entry that reaches the requested index, and the USA name otherwise. The length check is there because the present catch also swallows an index past the end of a short array and shows the USA caption. Without it, captions 5, 6 and 9 would throw for an incomplete entry where they fall back today.

The catch also hides a missing AppInfomation instance, and the new lookup does not. I accept that, because the switch for caption 1 already reads countryCode with no protection and runs in the first phase. If the instance is missing, that phase fails there already, long before caption 5 is due. A null guard would change how an earlier failure behaves, which is a separate question.

Width is different from height. Captions 1, 5 and 6 use 1.5 for everyone, caption 2 uses 3 for everyone, and caption 9 takes the default of 2.5, so those stay as plain arguments. Only caption 4 varies: the fallback gets 3.5 and the three named languages get 2.5. I considered deriving it from the line count, since the wide panel goes with four lines, but how wide a line runs does not follow from how many there are. I keep it tied to the USA set explicitly, and a new language starts at the default width.

Take caption 4 with a code that has no entry. At present the default branch calls ShowText with 4 lines and a width of 3.5, which gives a panel scale of (3.5, 10, 1). With the new lookup the key resolves to USA, the width is 3.5, and the three newlines in the USA text count as four lines, so the scale is again (3.5, 10, 1). Korea passes 2 today and gets (2.5, 5, 1); its text has to contain exactly one newline for that to hold.

Now take a language that is added to the table with a caption 2 of three lines. At present the switch ignores the entry and shows the USA text on a two-line panel, scale (3, 5, 1). Afterwards the entry is found, the count is 3, and the scale is (3, 7.5, 1) with the language's own text on it. Caption 5 gives a similar picture: a two-line translation would be shown today, but on a panel 2.5 high, and it becomes 5 high.

The count cannot be zero, because splitting even an empty string yields one piece. It can exceed four, though, and SetBackgroundScale leaves the scale unchanged for anything outside 1 to 4, which would mean inheriting the size of whichever caption came before. I cap the count at 4, so an overlong caption gets the tallest panel there is. Such a text may still spill over, but the result no longer depends on history. Adding taller panels would be a design decision that no present caption calls for.

Counting newline characters ignores lines that the text component wraps by itself. The present literals look like counts of written breaks too, so I am not making that worse. Measuring the rendered text would handle wrapping, but it would tie the panel to font and layout state and could shift sizes that are meant to stay. The thing to verify before relying on this is that every existing literal equals the break count of its text, for all four sets and all six panel captions.

That is also what a test should pin down. For Korea, Japan, China and USA, each panel caption should give the scale it gives now, with China's one-line caption 2 and the four-line USA caption 4 as the interesting rows. A code without an entry should match USA throughout. A code given an entry should show its own text at captions 1, 2 and 4, and its panel height should follow its line breaks. A caption of five lines should end at a height of 10.

Nothing outside the class should notice. The intro scene adds Opening as a component and a test clicks its _skipButton, and neither touches caption selection. The waits between captions stay where they are, so the pacing of the phases is the same. The new methods are private, and the comments that explain the named languages beside each switch go away with the switches, leaving one beside caption 4 to say why its width still depends on the set.

@@ -280,23 +280,7 @@
 
 		yield return new WaitForSeconds(1.5f);
 		
-		// Korea, Japan and China read their own captions. Every other code reads the USA caption,
-		// so no lookup here can miss.
-		switch (Singleton<AppInfomation>.Instance.countryCode)
-		{
-			case CountryCode.Korea:
-				ShowText(openingTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][1], false, 1, 1.5f, isback: true);
-				break;
-			case CountryCode.Japan:
-				ShowText(openingTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][1], false, 1, 1.5f, isback: true);
-				break;
-			case CountryCode.China:
-				ShowText(openingTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][1], false, 1, 1.5f, isback: true);
-				break;
-			default:
-				ShowText(openingTexts[CountryCode.USA.ToString()][1], false, 1, 1.5f, isback: true);
-				break;
-		}
+		ShowPanelCaption(1, 1.5f);
 
 		yield return new WaitForSeconds(1f);
 
@@ -312,23 +296,7 @@
 
 		yield return new WaitForSeconds(1.5f);
 
-		switch (Singleton<AppInfomation>.Instance.countryCode)
-		{
-			case CountryCode.Korea:
-				ShowText(openingTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][2], false, 2, 3f, isback: true);
-				break;
-			case CountryCode.Japan:
-				ShowText(openingTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][2], false, 2, 3f, isback: true);
-				break;
-			case CountryCode.China:
-				// China uses a one-line panel height here, while Korea, Japan and the fallback use
-				// two.
-				ShowText(openingTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][2], false, 1, 3f, isback: true);
-				break;
-			default:
-				ShowText(openingTexts[CountryCode.USA.ToString()][2], false, 2, 3f, isback: true);
-				break;
-		}
+		ShowPanelCaption(2, 3f);
 
 		_monster.DOFade(1f, 1.5f).OnComplete(() => _monster.color = new Color(_monster.color.r, _monster.color.g, _monster.color.b, 1f));
 
@@ -380,48 +348,20 @@
 		// Turned off once the second canvas has had 2 s of its 2 s fade-in.
 		_background.SetActive(false);
 
-		switch (Singleton<AppInfomation>.Instance.countryCode)
-		{
-			case CountryCode.Korea:
-				ShowText(openingTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][4], false, 2, isback: true);
-				break;
-			case CountryCode.Japan:
-				ShowText(openingTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][4], false, 2, isback: true);
-				break;
-			case CountryCode.China:
-				ShowText(openingTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][4], false, 2, isback: true);
-				break;
-			default:
-				// The fallback caption is longer, so it gets a four-line panel 3.5 wide. The named
-				// languages use two lines at the default width of 2.5.
-				ShowText(openingTexts[CountryCode.USA.ToString()][4], false, 4, 3.5f, isback: true);
-				break;
-		}
+		// The USA caption is longer, so its panel is 3.5 wide. Every other set uses the default
+		// width of 2.5.
+		ShowPanelCaption(4, GetCaptionKey(4) == CountryCode.USA.ToString() ? 3.5f : 2.5f);
 		
 		_grand.DOFade(1f, 0.5f).OnComplete(() => _grand.color = new Color(_grand.color.r, _grand.color.g, _grand.color.b, 1f));
 
 		yield return new WaitForSeconds(4f);
 
 		_storm.DOFade(1f, 1f).OnComplete(() => _storm.color = new Color(_storm.color.r, _storm.color.g, _storm.color.b, 1f));
-		try
-		{
-			ShowText(openingTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][5], false, 1, 1.5f, isback: true);
-		}
-		catch
-		{
-			ShowText(openingTexts[CountryCode.USA.ToString()][5], false, 1, 1.5f, isback: true);
-		}
+		ShowPanelCaption(5, 1.5f);
 
 		yield return new WaitForSeconds(1.5f);
 
-		try
-		{
-			ShowText(openingTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][6], false, 1, 1.5f, isback: true);
-		}
-		catch
-		{
-			ShowText(openingTexts[CountryCode.USA.ToString()][6], false, 1, 1.5f, isback: true);
-		}
+		ShowPanelCaption(6, 1.5f);
 
 		// Moves the element that SetUIResolution parked below the screen to x = -403 × screenRate,
 		// with its bottom edge resting on the screen bottom, over 0.5 s.
@@ -487,14 +427,7 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		try
-		{
-			ShowText(openingTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][9], false, 2, isback: true);
-		}
-		catch
-		{
-			ShowText(openingTexts[CountryCode.USA.ToString()][9], false, 2, isback: true);
-		}
+		ShowPanelCaption(9);
 
 		yield return new WaitForSeconds(2.5f);
 
@@ -580,6 +513,37 @@
 	}
 
 	/// <summary>
+	/// Shows the caption at the given index on the background panel. The panel height follows the
+	/// line breaks in the caption itself, so a new language needs only its table entry.
+	/// </summary>
+	private void ShowPanelCaption(int index, float width = 2.5f)
+	{
+		string text = openingTexts[GetCaptionKey(index)][index];
+
+		// SetBackgroundScale knows heights for 1 to 4 lines, so a longer caption gets the tallest.
+		int line = Mathf.Min(text.Split('\n').Length, 4);
+
+		ShowText(text, false, line, width, isback: true);
+	}
+
+	/// <summary>
+	/// Returns the table key to read the given caption from: the current country code when its
+	/// entry holds that caption, and USA otherwise.
+	/// </summary>
+	private string GetCaptionKey(int index)
+	{
+		string key = Singleton<AppInfomation>.Instance.countryCode.ToString();
+		string[] captions;
+
+		if (openingTexts.TryGetValue(key, out captions) && index < captions.Length)
+		{
+			return key;
+		}
+
+		return CountryCode.USA.ToString();
+	}
+
+	/// <summary>
 	/// Panel height is 2.5 per line: for example, 2 lines at width 1.5 give a scale of (1.5, 5, 1).
 	/// A line count outside 1 to 4 leaves the scale unchanged.
 	/// </summary>
